While the default asset packages are unpacked, the progress title and bar describe only the package in hand. With several packages the bar fills, drops back and fills again, and nothing tells the user how many remain, so the wait cannot be judged.

Make the bar and percentage cover the whole unpacking step, with each package counting in proportion to the size of its saved file, and show the package's position in the title, such as 1/2. A failed package should count as dealt with. Show this as soon as a package starts. A single package should keep today's title format.

OnDecompressProgress receives a fraction between 0 and 1 for the package being unpacked and copies it straight to InitializeProgress. The title gets that fraction as a whole percentage and the bar gets the raw value. Neither knows about index, although index is the cursor that walks through the downloads. The cause is therefore simple: a per-package number is presented as if it described the step, and the two only agree when there is a single package.

Take two saved files of 300 and 100 bytes. Halfway through the first, the callback gets 0.5, so the title ends in 50 % and the bar stands at 0.5. Halfway through the second it gets 0.5 again and shows exactly the same thing, though most of the work is already behind the user. In between, the bar has presumably reached the end and started over.

The smallest remedy is to give every package an equal share, index plus value over the count. I decide against it because packages can differ widely in size, and a tiny one would then move the bar as far as a huge one. The saved files are on disk, so their lengths are available at little cost. Compressed size is not a perfect measure of unpacking time, but it is a much better guess than the entry count.

So the step needs three numbers: the total size of all saved files, the size of those already finished, and the size of the one in progress. The overall fraction is finished plus current times value, divided by the total. With the same two files, the first at 0.5 gives 150 over 400, which is 0.375 and shows as 1/2 37 %. The second at 0.5 gives 350 over 400, which is 0.875 and shows as 2/2 87 %. The bar takes the same fraction, so text and bar cannot disagree.

The total is measured once, just before the first package starts, and kept from then on. Measuring again for each package would let the denominator move if a saved file disappeared along the way, and the bar could jump. I use a negative starting value to mean not yet measured, because zero is a legitimate answer when the files are empty. A file that does not exist counts as zero bytes, so it takes no share of the bar, though its entry still belongs to the count in the title.

Both the failure and the success callback end with the same pair of statements, advancing index and clearing decompressioning. The finished size has to grow at precisely that moment in both, so I put the whole sequence in one private method. The order matters: the callbacks probably arrive on another thread, and clearing the flag is what permits the next package to start, so the sizes and index must be settled first and the flag cleared last, as it is now. Counting a failed package as finished is deliberate, since the step moves on from it and the bar would otherwise never account for its share.

Showing the state when a package begins also helps. At present that branch creates the SZipAssembly, raises the flag and starts the asynchronous call without touching InitializeProgress, so the old title stays until the first progress callback. Reporting a value of 0 there switches the position to the new package while the bar holds its place. I do this before the asynchronous call, so that it cannot overwrite an early callback.

A few edges need care. If every file is empty the total is zero, and the division would be meaningless, so the package's own fraction is used instead. If a file grows after the total is measured, the result could pass 1, so it is capped there. A stray progress callback after the last package has finished would otherwise show a position beyond the count, so the position is capped as well. The multiplication is done in double, because a float loses whole bytes on large files.

With a single package, finished stays at zero and the total equals the current size, so the fraction comes back as the callback's own value: 0.456 still shows as 45 %. A position of 1/1 would tell the user nothing, so I leave it out and the title reads in the format it has today. The only thing that differs there is the 0 % shown at the start. The public callback signatures stay as they are, and the manager that creates this step with no arguments needs no change.

A test should pin down the two-file example at both midpoints, and the single-package title. It should also check that a failure on the first of the two files leaves the bar at 0.75 when the second begins, that an entry without a saved file adds nothing to the total, and that the bar never moves backwards between packages.

@@ -3,7 +3,8 @@
  * a cursor. OnActionExecute starts an async decompression when the saved file exists, then returns
  * early on later frames while decompressioning is set. The SZip callbacks record the result on the
  * package, persist it with ToDisk, advance index and clear the flag. Once index passes the end of
- * the list, the step completes.
+ * the list, the step completes. The progress shown covers the whole list, with each package
+ * weighted by the size of its saved file.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 public class InitializeDecompressionAsset7z : InitializeSectionBase, SZip.ICallbackInterface
 {
     private int index = 0;
+    /// <summary>
+    /// Bytes of all saved files, measured once before the first package starts; -1 until then.
+    /// </summary>
+    private long totalSize = -1;
+    /// <summary>
+    /// Bytes of the packages already dealt with, whether they succeeded or failed.
+    /// </summary>
+    private long finishedSize = 0;
+    /// <summary>
+    /// Bytes of the package being decompressed, or 0 between packages.
+    /// </summary>
+    private long currentSize = 0;
     /// <summary>
     /// Stops a second decompression from starting before a callback clears the flag.
     /// </summary>
@@ -38,6 +51,9 @@
         {
             UnityEngine.Debug.Log("InitializeDecompressionAsset7z >> " + info.ToString());
             SZipAssembly sa = new SZipAssembly();
+            if (totalSize < 0) totalSize = MeasureDownloads(verify);
+            currentSize = GetSavedSize(info);
+            ShowProgress(0f);
             decompressioning = true;
             sa.DecompressionAsync(info.savePath, this, false);
         }
@@ -59,8 +75,7 @@
         info.package.downloaded = false;
         info.package.decompressioned = false;
         verify.ToDisk();
-        index++;
-        decompressioning = false;
+        MoveToNext();
     }
 
     public void OnDecompressSuccess()
@@ -77,8 +92,31 @@
             info.package.decompressioned = false;
         }
         verify.ToDisk();
+        MoveToNext();
+    }
+
+    private void MoveToNext()
+    {
+        finishedSize += currentSize;
+        currentSize = 0;
         index++;
+        // Cleared last, because the next package may start as soon as the flag is down.
         decompressioning = false;
+    }
+
+    private static long GetSavedSize(DownloadInfo info)
+    {
+        return File.Exists(info.savePath) ? new FileInfo(info.savePath).Length : 0;
+    }
+
+    private static long MeasureDownloads(VersionVerify verify)
+    {
+        long total = 0;
+        for (int i = 0; i < verify.downloads.Count; i++)
+        {
+            total += GetSavedSize(verify.downloads[i]);
+        }
+        return total;
     }
 
     private void OnDecompressAllSuccess()
@@ -97,8 +135,22 @@
 
     public void OnDecompressProgress(string title, float value)
     {
-        // value is a 0–1 fraction; for example, 0.456 is shown as 45 %.
-        InitializeProgress.title = string.Format("解压默认资源包 {0} %", (int)(value * 100));
-        InitializeProgress.progress = value;
+        ShowProgress(value);
+    }
+
+    private void ShowProgress(float value)
+    {
+        // value is a 0–1 fraction of the current package; overall is the same for the whole list.
+        // For example, an overall 0.456 is shown as 45 %.
+        float overall = value;
+        if (totalSize > 0)
+        {
+            overall = (float)Math.Min(1.0, (finishedSize + (double)currentSize * value) / totalSize);
+        }
+        int count = VersionInfo.Verify.downloads.Count;
+        // The position is left out when there is only one package.
+        string position = count > 1 ? string.Format(" {0}/{1}", Math.Min(index + 1, count), count) : "";
+        InitializeProgress.title = string.Format("解压默认资源包{0} {1} %", position, (int)(overall * 100));
+        InitializeProgress.progress = overall;
     }
 }
